The machine key check only tries one length, 64, and only looks at the shape of one run's output. A command that ignored the requested length and always printed 64 characters would pass. So would one that printed the same key every time. The tests should cover several requested lengths and confirm that two runs give different keys, since a repeated machine key is useless.

Today `MachineKeyHasTheRequestedNumberOfHexCharacters` is a single fact. It runs `GenerateMachineKey` with `/length:64` and matches the output against one regex: `Length:64,`, whitespace, `Key=`, exactly 64 upper-case hex characters, then whitespace. That pins the format for one input, but the requested length and the expected length are the same literal. The test cannot tell a command that honours `/length` from one that always produces 64 characters. Nothing checks that the key is freshly generated either. The password test next to it already does this kind of check: `HashPassIsSaltedSoItDiffersFromRunToRun` runs twice and asserts the results differ. The machine key has no equivalent.

I want a helper that runs the command for a given length, matches the same line with the length put into the pattern, and captures the key. It asserts the match succeeded and passes the raw output as the failure message, so a format change shows what was actually printed. The length test becomes a theory over several values. A separate fact calls the helper twice with 64 and asserts the two keys differ. I keep the regex rather than splitting into lines and taking the last one, because the existing assertion already relies on the `Length:N, Key=...` shape and I do not know which line it lands on.

The capture `([0-9A-F]+)` followed by `\s`, plus an equality check on the captured length, is as strict as the old `[0-9A-F]{64}\s`. The key must still be all upper-case hex, must still be followed by whitespace, and must still have exactly the requested count. The case for 64 is kept, so no existing coverage is lost. The other lengths, 48 and 128, are the usual decryption and validation key sizes in hex. The command probably accepts any even length, but the theory should stay with those common sizes rather than guess at odd or extreme values whose handling I have not checked.

For `/length:64` the current code accepts output like `Length:64, Key=` followed by 64 hex characters and a space. The new helper accepts the same output, captures those 64 characters, and the theory compares 64 with 64. For `/length:128`, nothing is exercised today. Under the new case the helper requires `Length:128,` in the output and a captured key of exactly 128 characters, so a command that silently fell back to 64 would fail. For the freshness fact, two runs at 64 produce two captured strings. If the generator were seeded identically or hard-coded, `Assert.NotEqual` would catch it. Two genuinely random 64-character keys colliding is not a practical concern.

Nothing else in the file needs to change. The helper is private and sits beside `Lines`. It uses `Regex.Match` and `Match` from `System.Text.RegularExpressions`, which is already imported. It calls `Tool.Run` the same way the other tests do.

@@ -20,6 +20,18 @@
         /// drops blank lines, so indexes count only printed lines.
         /// </summary>
         private static string[] Lines(string output) => output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Runs GenerateMachineKey for the given length and returns the hex key from the
+        /// "Length:N, Key=..." line, failing with the full output if that line is missing.
+        /// </summary>
+        private static string MachineKey(int length)
+        {
+            string output = Tool.Run("GenerateMachineKey", "/length:" + length);
+            Match match = Regex.Match(output, "Length:" + length + ",\\s+Key=([0-9A-F]+)\\s");
+            Assert.True(match.Success, output);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void ActivationTextIsBase64OfTheHashOfTheFingerprintThatGetHwIdPrints()
@@ -54,10 +66,21 @@
             Assert.Contains("Data Source=db1;Initial Catalog=vc;Integrated Security=False;User ID=sa;Password=\"<< Your Password >>\";MultipleActiveResultSets=True;Connect Timeout=30", output);
         }
 
+        [Theory]
+        [InlineData(48)]
+        [InlineData(64)]
+        [InlineData(128)]
+        public void MachineKeyHasTheRequestedNumberOfHexCharacters(int length)
+        {
+            // The key is upper-case hex followed by whitespace, and its length follows /length.
+            Assert.Equal(length, MachineKey(length).Length);
+        }
+
         [Fact]
-        public void MachineKeyHasTheRequestedNumberOfHexCharacters()
+        public void MachineKeyIsFreshOnEveryRun()
         {
-            Assert.Matches(new Regex("Length:64,\\s+Key=[0-9A-F]{64}\\s"), Tool.Run("GenerateMachineKey", "/length:64"));
+            // Two runs with the same length must not print the same key.
+            Assert.NotEqual(MachineKey(64), MachineKey(64));
         }
 
         [Fact]
